A leaderboard row only looks right the first time it is filled. If the same row is given another entry, traces of the previous one remain: a league badge hidden once never comes back, the local player's highlight stays on someone else's row, and a reward area moved aside while rewards were off stays there when they are on again. A row should always match the latest data it was given, however often it is refilled. Naming a badge should always show it. Otherwise, a row filled only once should look as it does today.

Three of the setters in this view are one-way. Each changes a widget for one particular case and has no counterpart for the opposite case, so the row is only correct while it still carries its prefab state. The comments say as much: the badge comment states that a badge hidden earlier stays hidden, and the highlight method's comment states that a row must start from its prefab background. Those are limitations written down, not behaviour anyone would want from a list row.

The badge is the simplest. With null, the LeagueBadge setter deactivates the sprite; with a name, it only assigns spriteName. Take null followed by "badge_gold", a name I make up for the example: today the sprite name becomes "badge_gold" on an inactive object, so nothing appears. If the setter drives the active state from whether the value is null, the second call assigns the name and activates the sprite. One consequence deserves saying aloud: a badge that the prefab itself keeps inactive also becomes visible once it is named. I think that is what a caller naming a badge means.

The background has the same shape. SetGlowBackgroundIfUser compares the entry's user id with the local player's and writes "panel_list_sml_highlighted" on a match. There is no branch for a mismatch. If the local player has id 7 and a row receives id 7 and then id 9, the second call writes nothing and player 9 keeps the glow. The new method remembers the sprite it replaces, so the call with id 9 puts that sprite back.

The reward area is the third. With showRewards false, the container's world position is set to that of the no-reward anchor. With showRewards true, the root and the "no reward" label are toggled but the position is never touched. Suppose the container starts at local x 120 and the anchor corresponds to local x 40. Calling with false and then true leaves the reward visible at 40 today; it should be back at 120.

For the two values that need restoring, I prefer to take the default at the moment it is about to be overwritten, not in a start-up hook. The base View class probably has its own lifecycle handling, and a hook here could interfere with it or run after the first data arrives. Capturing just before the overwrite needs no ordering guarantee, and a row that never gets highlighted or moved never captures anything. Hardcoding the plain background's sprite name would be shorter, but it would duplicate something the prefab owns and break quietly if the art changes.

Each remembered value gets a boolean beside it instead of relying on null or a zero vector as "not captured". Zero is a perfectly good local position, and an empty sprite name is at least possible, so neither can safely double as a marker. The booleans also protect against capturing twice. If showRewards is false two times in a row, the second call must not record the anchor's location as the default; it still snaps the container to the anchor, as now, but keeps the first recorded position.

The recorded position is local even though the move is done in world space. A list row probably moves when the player scrolls, and a stored world position would drop the container wherever the row used to be. Relative to its parent, the container returns to its place in the row regardless of where the row has gone. The move itself stays in world space because the anchor may have a different parent.

For the highlight, comparing the wanted state with the current one covers all four combinations. Local then local again returns early, so the highlighted sprite is never mistaken for the default. Other then other also returns early and leaves the background alone. Only a real change of state writes to the sprite: one direction records and highlights, the other restores. A row filled once for the local player ends with the same highlighted sprite as today, and a row filled once for anybody else is not written to at all.

Tests should pin down sequences, since single calls already work. I would check null then a name on the badge and expect it active with that name; the local player then another player and expect the starting sprite; and local, local, other, which catches a default captured too late. For rewards, false, false, true should bring the container back to its starting local position, ideally with the row moved in between so that a world-space mistake shows up. A first call with true should leave the position untouched.

The two comments that describe the one-way behaviour become false, so they have to change along with the code. The signatures stay as they are, so nothing is asked of whoever fills the row: no reset call to remember and no required order between the setters. That matters to me, because a separate reset method would only move the same trap one level up.

@@ -53,6 +53,14 @@
         [Header("MyGoal")]
         [SerializeField] private GameObject _myGoalLabelContainer;
         [SerializeField] private UILabel _myGoalLabel;
+
+        // Background sprite that the highlight replaced, valid only while _isHighlighted is true.
+        private string _defaultBackgroundSpriteName;
+        private bool _isHighlighted;
+
+        // Local position the reward container had, valid only while _isRewardContainerMoved is true.
+        private Vector3 _defaultRewardContainerPosition;
+        private bool _isRewardContainerMoved;
         
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
@@ -131,18 +139,15 @@
 
         internal string LeagueBadge
         {
-            // Null hides the badge. A non-null value only swaps the sprite name and does not
-            // reactivate it, so a badge hidden earlier stays hidden.
+            // Null hides the badge. A non-null value swaps the sprite name and shows the badge,
+            // even if an earlier entry had hidden it.
             set
             {
                 if (value != null)
                 {
                     _leagueBadge.spriteName = value;
                 }
-                else
-                {
-                    _leagueBadge.SafeSetActive(false);
-                }
+                _leagueBadge.SafeSetActive(value != null);
             }
         }
 
@@ -154,6 +159,7 @@
         {
             if (showRewards)
             {
+                RestoreRewardContainer();
                 _rewardRoot.SafeSetActive(rankPrize != null);
                 _noRewardLabel.SafeSetActive(rankPrize == null);
                 if (rankPrize != null)
@@ -170,8 +176,31 @@
                 _rewardRoot.SafeDeactivate();
                 _noRewardLabel.SafeDeactivate();
                 // With rewards off, both reward parts are hidden and the container snaps to the
-                // anchor's world position.
-                _rewardContainer.transform.position = _noRewardAnchor.transform.position;
+                // anchor's world position until rewards are shown again.
+                MoveRewardContainerToAnchor();
+            }
+        }
+
+        /// <summary>
+        /// The default is kept as a local position, so it stays right when the row itself moves.
+        /// </summary>
+        private void MoveRewardContainerToAnchor()
+        {
+            var container = _rewardContainer.transform;
+            if (!_isRewardContainerMoved)
+            {
+                _defaultRewardContainerPosition = container.localPosition;
+                _isRewardContainerMoved = true;
+            }
+            container.position = _noRewardAnchor.transform.position;
+        }
+
+        private void RestoreRewardContainer()
+        {
+            if (_isRewardContainerMoved)
+            {
+                _rewardContainer.transform.localPosition = _defaultRewardContainerPosition;
+                _isRewardContainerMoved = false;
             }
         }
 
@@ -188,16 +217,28 @@
         }
 
         /// <summary>
-        /// This method only ever sets the highlighted sprite and never restores the default, so a
-        /// row must start from its prefab background.
+        /// Highlights the local player's row, and puts the replaced background back when the row
+        /// is later filled for someone else.
         /// </summary>
         private void SetGlowBackgroundIfUser(Player entryPlayer)
         {
 	        var playerId = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player.UserId;
-	        if (entryPlayer.UserId == playerId)
+	        var isLocalPlayer = entryPlayer.UserId == playerId;
+	        if (isLocalPlayer == _isHighlighted)
 	        {
+		        return;
+	        }
+
+	        if (isLocalPlayer)
+	        {
+		        _defaultBackgroundSpriteName = _background.spriteName;
 		        _background.spriteName = "panel_list_sml_highlighted";
 	        }
+	        else
+	        {
+		        _background.spriteName = _defaultBackgroundSpriteName;
+	        }
+	        _isHighlighted = isLocalPlayer;
         }
 
         private void SetPromotion(WorldTourLeaderboardsPromotionType promotionType, bool showPromotionIcon)
